The WPML value classes hold case-sensitive strings that are written into the mission file exactly as stored. The mission config keeps choices such as the finish action, RC-lost behaviour and fly-to-wayline mode as plain strings. A saved or hand-edited value like "GoHome", " safely " or "towardPoi" therefore cannot be told apart from a valid one, and it cannot be repaired before export. Each value family should be able to list its allowed values, tell whether a string is exactly valid, and map a near-miss to the exact spelling. Unknown values must stay rejected.

Today each nested class in WpmlReference (ActuatorFunc, TriggerType, HeadingMode, TurnMode, FlyToWaylineMode, FinishAction, RcLostAction, RcLostExitMode, ShootType) is only a bag of `public const string` fields. The comment on ActuatorFunc says the values are written verbatim and are case-sensitive. The HeadingMode comment warns that TowardPoi is spelled "towardPOI" with an uppercase tail. Both comments exist because one wrong letter produces a field the flight software will not recognise, and nothing in the type stops that from happening.

For the constants themselves this is fine. Where the exporter uses `WpmlReference.TurnMode.ToPointAndPassWithContinuityCurvature` directly, the spelling is fixed at compile time. The weak spot is that the mission config stores these choices as ordinary string properties: FlyToWaylineMode, FinishAction, ExitOnRCLost and ExecuteRCLostAction are each initialised from one of these constants. After that they are free-form strings that probably come back from saved data and are probably written into the mission file as they are. If such a property holds "GoHome", the present code offers no way to notice that it is not "goHome", and no way to turn it into "goHome". The only option is to hand-roll a comparison against each constant at every call site.

What I want is for every value family to describe itself. Each one should expose the full set of its values, a strict check, and a forgiving normaliser. The strict check answers "may this go into the file unchanged?" and only accepts an ordinal match. The normaliser answers "which value did the user mean?" It trims surrounding whitespace, compares ignoring case, and returns the constant with its exact spelling. For blank or unknown input it returns null, so a caller can fall back to its own default instead of writing nonsense.

For example, with the present lines a config whose FinishAction is "GoHome" has nothing in WpmlReference to check it against. Under the new lines, the strict check on FinishAction returns false for "GoHome" and true for "goHome", and normalising "GoHome" yields "goHome". For HeadingMode, normalising "towardpoi" or "TowardPoi" yields "towardPOI", which is exactly the trap the existing comment warns about. For FlyToWaylineMode, " safely " becomes "safely". "returnHome" against FinishAction normalises to null, because it matches none of "goHome", "noAction", "autoLand" or "gotoFirstWaypoint".

I keep the shared logic in two private static helpers on WpmlReference, an exact-containment test and a canonicalising lookup, so the nine families stay short. Each nested class gets its value list plus two one-line methods that forward to the helpers. Nested classes in C# can call private static members of the enclosing class, so the helpers do not have to be public. That keeps the public surface to what callers actually need.

I expose the values as an `IReadOnlyList<string>` built with `Array.AsReadOnly` rather than as a bare array. A public static array could be cast back and mutated by anyone, which would silently change what every later validation accepts. The read-only wrapper rules that out, and it keeps declaration order. The order matters if these lists later feed a dropdown: "goHome" should come first, as it does among the constants, not wherever a hash happens to put it.

One alternative the file itself suggests is the Dictionary approach used for the drone identities. I could key a dictionary per family with an ignore-case comparer. The families are tiny, between two and fourteen entries, so a linear scan costs nothing. A dictionary would also give up the declaration order and add a second structure to keep in sync with the list. Another alternative is turning the families into enums. That would break every caller that assigns these constants to string properties, and the values are wire strings rather than numbers anyway. Keeping the `const string` members untouched means every existing use still compiles and still writes the same text.

I deliberately leave Resolve and the drone table alone. Its summary states that lookups are ordinal and case-sensitive, so "m30" falls back to the consumer identity. Loosening that would change which enum values get written for existing missions. It is a separate decision from validating the string enumerations, and it belongs in its own change if it is wanted.

The edge cases mostly follow from the helpers. A null value is never valid and normalises to null. A string that is empty or only whitespace also normalises to null, rather than being trimmed to "" and compared. The strict check does not trim, so " goHome" is invalid even though it normalises cleanly. The caller can then tell "already correct" apart from "repairable", and that difference is the point of having two methods.

I also check that no family contains two values that differ only in case, because then the ignore-case scan would be ambiguous and would return whichever came first. Going through the nine lists, none does. "hover" appears in both ActuatorFunc and RcLostAction, but each family has its own list, so normalising "Hover" against either returns that family's "hover" and the two never interact.

Because the lists are initialised from the constants in the same class, the declared constants and what the families accept cannot drift apart in spelling. They can drift in membership: someone could add a constant and forget to append it to the list. That is the main thing a test should catch. For every family, reflection over the public const string fields should produce exactly the set in its list. The test should also pin down the behaviour of each method: every constant passes the strict check; an upper-cased copy of every constant fails it but normalises back to the constant; null, "" and "   " normalise to null; an arbitrary unknown word normalises to null; and "towardpoi" normalises to "towardPOI".

Nothing callers do today changes. No constant is renamed or re-valued, the drone table and Resolve stay as they are, and the new members are pure functions with no side effects. The editor control keeps mapping its signal-lost index to RcLostAction and RcLostExitMode constants exactly as before. The new entry points are there for the config loading and export paths to adopt whenever they choose to validate or repair stored strings.

The new helpers use only `StringComparison`, `Array.AsReadOnly`, `string.IsNullOrWhiteSpace` and `IReadOnlyList<string>`, all from System and System.Collections.Generic. Those namespaces come in through the same implicit usings that already let the file use Dictionary without a using directive, so no import is needed. The existing comments remain accurate: ActuatorFunc's note about verbatim, case-sensitive values is still true of what gets written, and the normaliser exists precisely to produce those exact spellings.

@@ -6,6 +6,43 @@
 /// </summary>
 public static class WpmlReference
 {
+    /// <summary>
+    /// True only when <paramref name="value"/> equals one of <paramref name="allowed"/>
+    /// exactly, with the same case and no surrounding whitespace.
+    /// </summary>
+    private static bool ContainsExact(IReadOnlyList<string> allowed, string? value)
+    {
+        if (value == null)
+            return false;
+
+        foreach (var candidate in allowed)
+        {
+            if (string.Equals(candidate, value, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Maps <paramref name="value"/> to its exact spelling in <paramref name="allowed"/>,
+    /// ignoring case and surrounding whitespace. Returns null for null, blank or unknown values.
+    /// </summary>
+    private static string? Canonicalize(IReadOnlyList<string> allowed, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var trimmed = value.Trim();
+        foreach (var candidate in allowed)
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Values are written verbatim and are case-sensitive, so they must keep their exact spelling.
     /// </summary>
@@ -25,6 +62,18 @@
         public const string OrientedShoot = "orientedShoot";
         public const string PanoShot = "panoShot";
         public const string RecordPointCloud = "recordPointCloud";
+
+        /// <summary>
+        /// Every value above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            TakePhoto, StartRecord, StopRecord, Focus, Zoom, CustomDirName, GimbalRotate,
+            GimbalEvenlyRotate, RotateYaw, Hover, AccurateShoot, OrientedShoot, PanoShot, RecordPointCloud,
+        });
+
+        public static bool IsValid(string? value) => ContainsExact(All, value);
+        public static string? Normalize(string? value) => Canonicalize(All, value);
     }
 
     public static class TriggerType
@@ -33,6 +82,14 @@
         public const string BetweenAdjacentPoints = "betweenAdjacentPoints";
         public const string MultipleTiming = "multipleTiming";
         public const string MultipleDistance = "multipleDistance";
+
+        /// <summary>
+        /// Every value above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { ReachPoint, BetweenAdjacentPoints, MultipleTiming, MultipleDistance });
+
+        public static bool IsValid(string? value) => ContainsExact(All, value);
+        public static string? Normalize(string? value) => Canonicalize(All, value);
     }
 
     public static class HeadingMode
@@ -45,6 +102,14 @@
         /// The written value ends in an uppercase "POI", unlike the member name.
         /// </summary>
         public const string TowardPoi = "towardPOI";
+
+        /// <summary>
+        /// Every value above, in declaration order. Normalizing "towardpoi" yields "towardPOI".
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { FollowWayline, Manually, Fixed, SmoothTransition, TowardPoi });
+
+        public static bool IsValid(string? value) => ContainsExact(All, value);
+        public static string? Normalize(string? value) => Canonicalize(All, value);
     }
 
     public static class TurnMode
@@ -53,12 +118,32 @@
         public const string ToPointAndStopWithDiscontinuityCurvature = "toPointAndStopWithDiscontinuityCurvature";
         public const string ToPointAndStopWithContinuityCurvature = "toPointAndStopWithContinuityCurvature";
         public const string ToPointAndPassWithContinuityCurvature = "toPointAndPassWithContinuityCurvature";
+
+        /// <summary>
+        /// Every value above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            CoordinateTurn, ToPointAndStopWithDiscontinuityCurvature,
+            ToPointAndStopWithContinuityCurvature, ToPointAndPassWithContinuityCurvature,
+        });
+
+        public static bool IsValid(string? value) => ContainsExact(All, value);
+        public static string? Normalize(string? value) => Canonicalize(All, value);
     }
 
     public static class FlyToWaylineMode
     {
         public const string Safely = "safely";
         public const string PointToPoint = "pointToPoint";
+
+        /// <summary>
+        /// Every value above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Safely, PointToPoint });
+
+        public static bool IsValid(string? value) => ContainsExact(All, value);
+        public static string? Normalize(string? value) => Canonicalize(All, value);
     }
 
     public static class FinishAction
@@ -67,6 +152,14 @@
         public const string NoAction = "noAction";
         public const string AutoLand = "autoLand";
         public const string GotoFirstWaypoint = "gotoFirstWaypoint";
+
+        /// <summary>
+        /// Every value above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { GoHome, NoAction, AutoLand, GotoFirstWaypoint });
+
+        public static bool IsValid(string? value) => ContainsExact(All, value);
+        public static string? Normalize(string? value) => Canonicalize(All, value);
     }
 
     public static class RcLostAction
@@ -74,18 +167,42 @@
         public const string GoBack = "goBack";
         public const string Landing = "landing";
         public const string Hover = "hover";
+
+        /// <summary>
+        /// Every value above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { GoBack, Landing, Hover });
+
+        public static bool IsValid(string? value) => ContainsExact(All, value);
+        public static string? Normalize(string? value) => Canonicalize(All, value);
     }
 
     public static class RcLostExitMode
     {
         public const string GoContinue = "goContinue";
         public const string ExecuteLostAction = "executeLostAction";
+
+        /// <summary>
+        /// Every value above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { GoContinue, ExecuteLostAction });
+
+        public static bool IsValid(string? value) => ContainsExact(All, value);
+        public static string? Normalize(string? value) => Canonicalize(All, value);
     }
 
     public static class ShootType
     {
         public const string Time = "time";
         public const string Distance = "distance";
+
+        /// <summary>
+        /// Every value above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Time, Distance });
+
+        public static bool IsValid(string? value) => ContainsExact(All, value);
+        public static string? Normalize(string? value) => Canonicalize(All, value);
     }
 
     /// <summary>
